SaveChanges in the batch viewer spells the same decisions out more than once. The rotation check tests the front viewer twice, once for the front image and once for the back image, and then repeats the "is it showing the back image" test when it stores the angle. The field-type branch also has two identical arms for number and character fields. Collapse these repeats so the save logic is easier to follow, without changing what gets saved.

Today the rotation part of SaveChanges has a three-part OR. Two of its parts are about the front viewer and differ only in whether imvFront.FileName equals _backName. That choice decides whether imvFront.Rotation is compared with FrontRotation or BackRotation. Inside the if block the same string comparison appears again, to decide which field receives the angle when only the front viewer is visible. Further down, in the single-band DbArchive path, the NUMBER and CHARACTERS arms both assign row.Cells["DefaultValue"].Text, so two branches share one body.

For the rotation I compute the "front viewer shows the back image" decision once, into a local bool. The condition then has one front term and one back term. The front term picks BackRotation or FrontRotation with a conditional inside the GetRotationEnumValue call, and the else branch reuses the same bool. I considered hoisting the stored rotation into a local int as well, but that would read _scanImage's properties even when both viewers have empty file names. The current code never does that, because the `!= ""` checks short-circuit first. Keeping the conditional inside the front term keeps those reads as lazy as they are now. For the field types, the two equal arms merge into one condition joined by ||, and the GetCorrectValue arm stays as it is.

Equivalence needs care. For a non-empty front file name, the old first and third terms are mutually exclusive and cover both outcomes of the name comparison. Together they reduce to a single comparison against the rotation picked by that name. When the front file name is empty, both old terms are false, and so is the new term. The back-viewer term is unchanged. The frontShowsBack local only compares strings, so computing it before the check adds no new failure point. The comment above the check still holds with small wording changes, and I keep its note about _backName next to the new local.

Two examples. First, the front viewer shows "b.tif", which equals _backName. The back viewer is empty, imvFront.Rotation is 90 and BackRotation is 0. Under the old lines the third term is true, and the else branch writes 90 into BackRotation. Under the new lines the front term compares 90 against BackRotation 0, finds a change, and frontShowsBack sends 90 to BackRotation again. Second, the front shows "f.tif" at 0 with FrontRotation 0, and the back shows "b.tif" at 180 with BackRotation 180. Both old and new conditions are false, so nothing is marked dirty.

A test should cover three cases: the front-only view showing the front image, the front-only view showing the back image, and the two-viewer view. In each it should assert which of FrontRotation and BackRotation changes and whether isDirty becomes true. For the field types, a NUMBER and a CHARACTERS field should still keep the grid's displayed text. Callers of either SaveChanges overload see no difference in return value or in what is written.

@@ -47,11 +47,14 @@
 
       if (page != null && document.ParentBatch.State != BatchState.Validated)
       {
+        // The front viewer is showing the back image when its file name equals _backName. In that
+        // case it is compared against, and stored into, BackRotation instead of FrontRotation.
+        bool frontShowsBack = imvFront.FileName == _backName;
+
         // A rotation counts as changed when a viewer's angle differs from the one stored in
-        // _scanImage. When the front viewer is showing the back image (its file name equals
-        // _backName), it is compared against BackRotation instead of FrontRotation.
-        if ((imvFront.FileName != "" && imvFront.FileName != _backName && imvFront.Rotation != GetRotationEnumValue(_scanImage.FrontRotation)) || (imvBack.FileName != "" && imvBack.Rotation != GetRotationEnumValue(_scanImage.BackRotation))
-          || (imvFront.FileName != "" && imvFront.FileName == _backName && imvFront.Rotation != GetRotationEnumValue(_scanImage.BackRotation)))
+        // _scanImage.
+        if ((imvFront.FileName != "" && imvFront.Rotation != GetRotationEnumValue(frontShowsBack ? _scanImage.BackRotation : _scanImage.FrontRotation))
+          || (imvBack.FileName != "" && imvBack.Rotation != GetRotationEnumValue(_scanImage.BackRotation)))
         {
           // With both viewers visible, both angles are copied. With only the front viewer visible,
           // its angle goes to BackRotation or FrontRotation depending on which image it currently
@@ -63,7 +66,7 @@
           }
           else
           {
-            if (imvFront.FileName == _backName)
+            if (frontShowsBack)
             {
               _scanImage.BackRotation = (int)imvFront.Rotation;
             }
@@ -167,11 +170,7 @@
               {
                 // Number and character fields keep the grid's displayed text. Any other type is
                 // converted by GetCorrectValue, keyed on the lower-cased name from GetFieldType.
-                if (field.FieldType == (int)DBQuery.Common.DataType.NUMBER)
-                {
-                  defaultValue = row.Cells["DefaultValue"].Text;
-                }
-                else if (field.FieldType == (int)DBQuery.Common.DataType.CHARACTERS)
+                if (field.FieldType == (int)DBQuery.Common.DataType.NUMBER || field.FieldType == (int)DBQuery.Common.DataType.CHARACTERS)
                 {
                   defaultValue = row.Cells["DefaultValue"].Text;
                 }
